Strings do not always survive a round trip through the stream. Text longer than 32767 characters is written without complaint, but reading it back fails or returns a fragment, and everything after it is misread. Any text whose length fits the two-byte count should read back intact. Longer text should be refused before anything is written, and a string cut off by the end of the data should raise an end-of-stream error. Existing files must stay readable.

A string is stored as a 16-bit character count followed by its characters. WriteString casts str.Length to short and then writes every character, whatever the cast did to the number. ReadString takes the count as an Int16 and hands it straight to ReadChars. The two agree only while the length is at most 32767. Beyond that the count no longer describes the characters that follow it, and nothing on the writing side says so.

Two lengths show how this goes wrong. For 40000 characters the cast, assuming the default unchecked arithmetic, stores -25536, and ReadChars rejects a negative count with an ArgumentOutOfRangeException, although all the text is in the file. For 65541 characters the cast stores 5, so ReadString quietly returns the first five characters and leaves 65536 more in the stream, where the next read takes them for its own value. That second case is worse, because the failure surfaces somewhere unrelated to the string.

Treating the count as unsigned on both sides solves the first case without touching the format. 40000 occupies the same two bytes either way, so a file that already holds such a string becomes readable, and a count such as 3 for "Sky" is byte for byte what it is today. Widening the count to 32 bits would lift the limit entirely, but it would break every existing data file; the game reads its backgrounds this way, and the data verifier does too. So 65535 remains a hard ceiling, and the honest answer above it is an ArgumentException. I want that check ahead of the count being written, so that a refused string leaves the stream exactly where it was and the caller can still write something else.

The unsigned read has one side effect I have to deal with. Today a damaged count with its top bit set is at least rejected as negative. Once every 16-bit value is a legal count, ReadChars would accept it, and ReadChars does not fail when the data runs out: it returns whatever is left. It already does this for small counts, so a count of 10 with only four characters remaining gives a four-character string today. Comparing the array length with the count and throwing EndOfStreamException covers both situations, and it matches what ReadUInt16 itself does when the count is missing. A caller that relied on receiving truncated text would notice, but I doubt there is one.

Tests should pin the boundaries: lengths 0, 32767, 32768 and 65535 round-trip with an int written afterwards that still reads correctly, which proves the position is right and not just the text. Length 65536 should throw and leave nothing of that string in the output. A byte array whose count exceeds its characters should give EndOfStreamException. A short string such as "Sky" should still produce the same bytes as now.

@@ -77,12 +77,21 @@
 			return new Color(r,g,b,a);
 		}
 
+		/// <summary>
+		/// Throws an EndOfStreamException if the data ends before the whole string has been read.
+		/// </summary>
 		public String ReadString()
 		{
-			// A 16-bit character count comes before the characters. For example, "hi" is stored as
-			// the count 2 followed by four bytes of UTF-16.
-			Int16 size = _BinaryReader.ReadInt16();
+			// An unsigned 16-bit character count comes before the characters. For example, "hi" is
+			// stored as the count 2 followed by four bytes of UTF-16.
+			UInt16 size = _BinaryReader.ReadUInt16();
 			Char[] charArray = _BinaryReader.ReadChars(size);
+			// ReadChars does not fail when the data runs out, it returns the characters that are left.
+			if (charArray.Length < size)
+			{
+				throw new EndOfStreamException("Expected a string of " + size
+					+ " characters, but the data ends after " + charArray.Length + ".");
+			}
 			return new string(charArray);
 		}
 
@@ -123,9 +132,18 @@
 			WriteByte(color.A);
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException if the string has more than 65535 characters, the most that
+		/// the 16-bit count can hold. Nothing is written in that case.
+		/// </summary>
 		public void WriteString(String str)
 		{
-			_BinaryWriter.Write((short)str.Length);
+			if (str.Length > UInt16.MaxValue)
+			{
+				throw new ArgumentException("A string of " + str.Length
+					+ " characters is too long, the limit is " + UInt16.MaxValue + ".", "str");
+			}
+			_BinaryWriter.Write((ushort)str.Length);
 			Char[] cArr = str.ToCharArray();
 			_BinaryWriter.Write(cArr);
 		}
